The INFECT-AMR export names its per-antibiotic columns as four separate strings, while the ordinary columns can be reached together through one collection. Code that needs all the antibiotic columns, or has to decide whether a name is one of them, must repeat the four names by hand and can silently miss one. Offer the full set in declaration order, the measured-value columns as their own group, and a check for a given name. Existing names and values stay as they are.

The nested class for antibiotic columns holds four static string properties: substance, resistance_qualitative, resistance_quantitative_mic and resistance_quantitative_disc_diffusion. Each is usable alone, but nothing ties them together. The header comment says that the ordinary columns are gathered into AllCommonFields through GenerateAllFieldsDictionary; the antibiotic names have no counterpart. Any code that walks the antibiotic columns or tests a name against them has to spell out all four, and a fifth column would have to be found and added in every such place.

I want the gathering to live beside the names. Reusing GenerateAllFieldsDictionary is tempting, but it is used for field maps, and the comment on these names says they are deliberately plain strings. Turning them into maps would change their type for anyone who reads them as strings today. Reflecting over the nested class's string properties would avoid a handwritten list, but it would leave the order to reflection, which makes no promise about it. Four names in an explicit list are easier to read, and the order is then stated outright.

I also keep the new members inside the nested class. The outer type is what gets handed to GenerateAllFieldsDictionary, which probably inspects that type's static members, so a public member of another type there could disturb it. The calling code I know of looks up AllCommonFields and reads individual maps from the outer class, and none of that is touched.

There are two groups and one question to answer. AllDescriptorFields holds the four names in declaration order. QuantitativeFields holds only the MIC and disc diffusion names, because those two carry a measured value while the other two carry a substance name and a category; a caller that formats numbers needs that split. IsDescriptorField answers for a single name. I use ReadOnlyCollection for both groups because they are shared static state that no caller should alter, and because it has its own Contains, so only System.Collections.ObjectModel has to be imported.

Take "resistance-quantitative-mic" as an input. At present a caller must compare it with the four properties one after another; with the new members, IsDescriptorField returns true and QuantitativeFields contains it. For "resistance-qualitative" the check is also true, but the name is absent from QuantitativeFields. "Substance" with a capital gives false, since Contains compares strings exactly, and that suits export names that are written in one fixed form. A null gives false as well and does not throw, because the collection accepts null as a search value.

The real trap is initialization order. Static initializers run from top to bottom, so a list placed above the properties would be filled with nulls and still compile. Both lists therefore go below the last name, with a comment saying why, and the comment on the names gets a reminder that a new one belongs in the list too. A test should pin the exact sequence of the four strings, which catches both a null and a changed order, then the two measured names, and then the check for a known name, a wrongly cased one and null. The header comment needs to mention the groups as well.

@@ -2,10 +2,12 @@
  * Declares the INFECT-AMR export columns as static ExportDataFieldMap entries. Each entry ties a
  * CommonFields source column to an export name and a length setting, and patient setting and sex
  * also get the INFECT_AMR_Codes table. AllCommonFields gathers them by passing this type to
- * GenerateAllFieldsDictionary, and the nested class holds the four column names used for
- * per-antibiotic values.
+ * GenerateAllFieldsDictionary. The nested class holds the four column names used for
+ * per-antibiotic values, gathers them in AllDescriptorFields, and lists those that carry a
+ * measured value in QuantitativeFields.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorroTec;
 
 namespace CALNEVIO.INFECT_AMR
@@ -46,12 +48,43 @@
 
             /// <summary>
             /// Export names for an antibiotic's substance and its qualitative, MIC and disk
-            /// diffusion results, kept as plain strings rather than field maps.
+            /// diffusion results, kept as plain strings rather than field maps. A name added here
+            /// must also be added to AllDescriptorFields.
             /// </summary>
             public static string substance { get; private set; } = "substance";
             public static string resistance_qualitative { get; private set; } = "resistance-qualitative";
             public static string resistance_quantitative_mic { get; private set; } = "resistance-quantitative-mic";
             public static string resistance_quantitative_disc_diffusion { get; private set; } = "resistance-quantitative-disc-diffusion";
+
+            /// <summary>
+            /// All per-antibiotic columns, in the order declared above. Static initializers run in
+            /// textual order, so both lists must stay below the names they gather.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllDescriptorFields = new List<string>
+            {
+                substance,
+                resistance_qualitative,
+                resistance_quantitative_mic,
+                resistance_quantitative_disc_diffusion
+            }.AsReadOnly();
+
+            /// <summary>
+            /// The columns that carry a measured value rather than a name or a category.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> QuantitativeFields = new List<string>
+            {
+                resistance_quantitative_mic,
+                resistance_quantitative_disc_diffusion
+            }.AsReadOnly();
+
+            /// <summary>
+            /// True when the export name is one of the per-antibiotic columns. The match is
+            /// case-sensitive, and null is never a column.
+            /// </summary>
+            public static bool IsDescriptorField(string exportName)
+            {
+                return AllDescriptorFields.Contains(exportName);
+            }
         }
     }
 }
